Once a year's next act number has been set by hand, that year stays on the manual sequence for good. From then on, act numbers typed by hand in that year are ignored when the counter is rebuilt, and nothing can switch the year back to automatic numbering. The settings screen also cannot tell whether a year is manual. We need a way to ask whether a year is on a manual sequence, and a way to return it to automatic numbering. Returning to automatic must never lower the counter below any number already in use.

Today the only code that touches the manual flag is SetNext, which ends with `counter.ManualSequence = true`. Remember then keeps that flag. It marks a year as manual when any of its stored counters is flagged, and it copies the flag into each rebuilt counter through `manualYears.Contains(pair.Key)`. Nothing ever sets the flag back to false, so the flag is permanent once set.

That matters because of what the flag does inside Remember. In the loop over `state.Acts`, `manualYears.Contains(year)` makes the rebuild skip every act of a manual year. For such a year the counter is whatever SetNext stored. Suppose the user later types a number such as 12/2026 by hand while the manual counter sits at 4. The counter stays at 4, and the manual sequence will issue 5, 6, and so on, heading towards a duplicate. For an automatic year, Assign's own comment promises the opposite: a hand-typed number pushes the counter past it. A user who used SetNext once to fix a gap has no way back to that protection.

The second gap is reading the flag. Next returns only a number, so the numbering settings screen, which calls Next and SetNext, cannot show whether the value it displays was fixed by hand or comes from the acts. I want a read-only query for this.

I plan two new public methods on ActNumberSequence. One reports whether a year is manual. The other clears the flag for a year and says whether anything changed. Both follow the class's existing pattern: validate the year with the same `year < 1 || year > 9999` guard and ArgumentOutOfRangeException("year"), then call ActNumbering.Remember before reading the counters. Resyncing first matters for the query as well. Remember collapses duplicate counters for a year and treats the year as manual if any of them is flagged. Reading the raw list could find an unflagged duplicate first and answer wrongly. As a side effect, the query rewrites state.ActNumberCounters, just as Next already does. The class summary currently says "Both methods resync through Remember first", which becomes false with three or four methods, so I will reword it to cover every method.

I considered adding an optional parameter to SetNext to choose whether the sequence is manual. That would change a signature the settings screen and tests already call. It would also blur the purpose of SetNext, whose whole point is that the chosen value survives a resync. A separate operation to return a year to automatic keeps SetNext's contract untouched. It also suits the settings screen, which can offer it as its own action.

The main design question is what the counter becomes when the flag is cleared. One option is to reset LastNumber to 0 and let Remember rebuild it from the acts. That risks reusing numbers: Remember has no memory of acts that were deleted or trashed, and the stored counter is the only thing that remembers them. The other option is to clear the flag and resync. Remember takes the maximum of the stored counter and the act numbers, so the counter can only rise. I choose the second. After reset, the counter equals max(stored value, highest act number of that year). The next issued number is one more than that, and it never drops below anything already handed out.

A worked example: acts 1/2026 through 9/2026 exist, and `SetNext(state, 2026, 3)` stores LastNumber 2 with the flag. Under the present lines, Next returns 3 and keeps returning 3 whatever numbers are typed by hand. Under the new lines, the query reports true. Clearing the flag then runs Remember again, which now reads the nine acts, takes max(2, 9) = 9, and Next returns 10. A second example: no acts in 2026 and `SetNext(state, 2026, 100)`. Clearing the flag keeps LastNumber at 99, because no act number exceeds it, and Next stays 100. The user sees only that the number will now follow hand-typed acts.

Inside the reset I call Remember once before touching the counter and once after clearing the flag. The first call gives a single normalised counter per year, so setting `ManualSequence = false` on that one object really clears the year. Any duplicates have already been merged, and merging ORs the flags. The second call folds the year's act numbers back in. Remember replaces the list with new objects, so the reference I cleared goes stale after the second call. The method returns immediately, so nothing reads it.

For the edge cases: a year with no counter, or one whose counter is not manual, is already automatic. The method returns false and changes nothing beyond the normalising resync that every method in the class performs. An invalid year throws ArgumentOutOfRangeException before anything is touched. A corrupted counter list makes Remember throw InvalidDataException and leaves the list untouched, as it already does. The query returns false for a year without a counter, which matches Next treating such a year as automatic and returning 1.

Other comments must be mended to stay true. The file header says SetNext "writes that value and sets the flag". It should also say the flag can now be cleared and that clearing never lowers the counter. The comment in Remember's act loop says a lowered sequence "is not pushed back up". That now holds only while the flag is set. The comment in SetNext says the chosen value "survives a resync". That now holds until the year returns to automatic. Existing callers behave exactly as before: Assign, Next and SetNext are unchanged, as is every Remember call in trash handling.

Tests should pin down the following. After `SetNext(state, Year, 3)` with acts up to 9, the query returns true, and clearing the flag returns true and makes Next return 10. A second clear returns false. A year with no counter reports false and clearing it returns false. After SetNext above every act number, clearing keeps Next at the chosen value. Year 10000 throws ArgumentOutOfRangeException on both new methods. Another useful test: after clearing, Assign on a fresh act of that year gets the number Next reported. A hand-typed higher number then pushes the counter up again, as it does for any automatic year.

@@ -4,7 +4,10 @@
  * which rebuilds the counter list from the stored counters and from numbers already written in
  * acts, so a counter does not lag behind an existing act number. For a year flagged as manual, act
  * numbers are ignored and only the stored counter value counts; SetNext writes that value and sets
- * the flag. Assign changes both the act and the state, and saving them is left to the caller.
+ * the flag. ResetToAutomatic clears the flag so act numbers count again; it never lowers the
+ * counter, because the rebuild keeps the larger of the stored value and the act numbers.
+ * IsManual reports the flag. Assign changes both the act and the state, and saving them is left
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
                 int year, number;
                 // Acts whose number ActNumberFormat.Read cannot parse are skipped. Manual years
                 // are skipped too, so a sequence lowered with SetNext is not pushed back up by
-                // higher existing numbers.
+                // higher existing numbers until ResetToAutomatic clears the flag for that year.
                 if (act == null || !ActNumberFormat.Read(act, out year, out number) || manualYears.Contains(year)) continue;
                 int known;
                 calculated.TryGetValue(year, out known);
@@ -82,8 +85,8 @@
     }
 
     /// <summary>
-    /// Reads and overrides the next number per year. Both methods resync through Remember first, so
-    /// even Next rewrites state.ActNumberCounters although it issues no number.
+    /// Reads and overrides the next number per year. Every method resyncs through Remember first, so
+    /// even Next and IsManual rewrite state.ActNumberCounters although they issue no number.
     /// </summary>
     public static class ActNumberSequence
     {
@@ -96,6 +99,18 @@
             // The value is widened to long, so a counter at int.MaxValue yields 2147483648 instead
             // of overflowing.
             return counter == null ? 1 : (long)counter.LastNumber + 1;
+        }
+
+        /// <summary>Сообщает, задана ли последовательность номеров года вручную.</summary>
+        public static bool IsManual(AppState state, int year)
+        {
+            if (year < 1 || year > 9999) throw new ArgumentOutOfRangeException("year");
+            // Resyncing first collapses duplicate counters for the year, so a flag on any of them
+            // is reported even if an unflagged duplicate came first in the stored list.
+            ActNumbering.Remember(state);
+            var counter = state.ActNumberCounters.FirstOrDefault(item => item.Year == year);
+            // A year without a counter is automatic, matching Next, which returns 1 for it.
+            return counter != null && counter.ManualSequence;
         }
 
         /// <summary>Задаёт номер следующего выпуска для года и помечает последовательность как ручную.</summary>
@@ -114,8 +129,29 @@
             // SetNext(state, 2026, 10) stores 9, and the next issued number is 10/2026.
             counter.LastNumber = next - 1;
             // The manual flag makes later Remember calls ignore act numbers for this year, so the
-            // chosen value survives a resync.
+            // chosen value survives a resync until ResetToAutomatic clears it.
             counter.ManualSequence = true;
+        }
+
+        /// <summary>
+        /// Снимает ручную последовательность года: номера актов снова учитываются. Возвращает false,
+        /// если последовательность уже была автоматической.
+        /// </summary>
+        public static bool ResetToAutomatic(AppState state, int year)
+        {
+            if (year < 1 || year > 9999) throw new ArgumentOutOfRangeException("year");
+            ActNumbering.Remember(state);
+            var counter = state.ActNumberCounters.FirstOrDefault(item => item.Year == year);
+            // A year without a counter or without the flag is already automatic, so nothing
+            // changes and the caller can tell that from the result.
+            if (counter == null || !counter.ManualSequence) return false;
+            counter.ManualSequence = false;
+            // The second resync folds this year's act numbers back in. It takes the maximum with
+            // the stored value, so clearing the flag never lowers the counter. For example, with
+            // acts up to 9/2026 and SetNext(state, 2026, 3), the counter goes from 2 to 9 and
+            // Next returns 10; a manual value above every act number is kept as it is.
+            ActNumbering.Remember(state);
+            return true;
         }
     }
 }
